Filtering spoken terms by spoken_terms_id has no effect on what the provider does: it walks every spoken-terms object, and for term entries it goes on to those of objects the query never asked for. An equality filter on that id should narrow the summary, per-list and entry rows to the matching object, so a query about one id doesn't pay for all. Unfiltered queries must return what they return today.

Both spoken-terms iterators loop over whatever GetSpokenTerms yields. GetSpokenTermLists goes straight to reading term_lists for each object. GetSpokenTerms2 reads the lang filter up front, but the only thing it checks about the object itself is that spoken_terms_id is present. The comment there says the id is needed to fetch entries, so every object that passes the null check is a candidate for entry requests, even when the query names a single id. That is the costly part. In the list method the gain is smaller: rows that were not asked for are no longer built.

The means are already at hand. Translate returns the equality filter value for a column name, and GetSpokenTerms2 already uses it for lang, with null meaning no filter. I read spoken_terms_id the same way, once before the loop in each method. The alternative is to filter inside GetSpokenTerms, but that has to be checked for other consumers and for how it caches the listing, so I keep the decision in the two loops that produce the rows. I also don't stop after the first match: nothing in these lines guarantees that an id occurs only once, and skipping is enough to avoid the entry requests.

Suppose GetSpokenTerms yields objects with ids "a1" and "b2" and the query asks for "b2". Today GetSpokenTerms2 lets both past the null check and carries on with "a1" as well. With the new condition "a1" hits the continue and only "b2" proceeds. In GetSpokenTermLists the same filter skips "a1" before its term_lists array is read, whichever branch the context selects. With no filter, Translate gives null, the comparison is never reached, and both objects go through as they do now.

I compare with OrdinalIgnoreCase. The query layer probably applies the predicate again to the returned rows, and if it does so case-insensitively, a stricter comparison here would lose rows it would have kept; a looser one at worst lets an extra object through. A filter of "B2" therefore still finds "b2". Objects without an id differ between the methods: GetSpokenTerms2 keeps skipping them always, while GetSpokenTermLists keeps them when there is no filter and drops them when there is one, since a missing id cannot equal the requested value.

Tests should pin down four things. A filtered entry query requests entries only for the matching object; a filter that differs only in case still matches; an id that matches nothing gives no rows and no entry requests; and an unfiltered query yields the same rows in the same order as before, including list rows for an object without an id. The summary context deserves its own filtered case, because the check sits ahead of the branch on context.

@@ -134,8 +134,22 @@
 
         private IEnumerable<DeepLRow> GetSpokenTermLists(ParameterReader request)
         {
+            // Summary and per-list rows both carry spoken_terms_id, so an equality filter on it
+            // applies to either shape. A null filter keeps every spoken-terms object.
+            var idFilter = request.Translate("spoken_terms_id");
+
             foreach (var spokenTerms in this.GetSpokenTerms(request))
             {
+                // The match ignores case; an object without an id never matches a filter.
+                if (idFilter != null
+                    && !string.Equals(
+                        idFilter,
+                        JsonHelpers.GetPropertyText(spokenTerms, "spoken_terms_id"),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var termLists = JsonHelpers.GetPropertyArray(spokenTerms, "term_lists");
 
                 // Context does not change between iterations, so every spoken-terms object takes
@@ -177,15 +191,24 @@
 
         private IEnumerable<DeepLRow> GetSpokenTerms2(ParameterReader query)
         {
-            // A null filter keeps lists in every language.
+            // A null language filter keeps lists in every language, and a null id filter keeps
+            // every spoken-terms object.
             var langFilter = query.Translate("lang");
+            var idFilter = query.Translate("spoken_terms_id");
 
             foreach (var spokenTerms in this.GetSpokenTerms(query))
             {
                 var spokenTermsId = JsonHelpers.GetPropertyText(spokenTerms, "spoken_terms_id");
 
                 // The id is needed to fetch entries, so objects without one are skipped entirely.
-                if (spokenTermsId == null)
+                // Objects ruled out by the id filter are skipped here as well, before any of their
+                // entries are requested; the match ignores case.
+                if (spokenTermsId == null
+                    || (idFilter != null
+                        && !string.Equals(
+                            idFilter,
+                            spokenTermsId,
+                            StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
